RemoveLinkAction claims to remove a link but does nothing. Do, Undo and Redo all return true while the link stays in the document, and IsDone is true before anything has run, so an undo history built on it records removals that never happened.

Make the action real. Do should take the link out of the document and off its ports. Undo should put it back where it was, joined to the same ports, and Redo should remove it again. A step with nothing to do, including when the object is not a link, should return false and change nothing. IsDone should be true only while the link is removed.

The cause sits at the very start of the action. The constructor takes a view and a GoObject and has an empty body, so neither reaches a field. With nothing kept, Do, Undo and Redo can only return true, and IsDone returns a constant true. Anyone driving the action is told that every step succeeded while the link stays on screen, still attached to its ports.

So the constructor has to keep its arguments. I store the view, take the document from it, and hold the object twice: as a GoObject, which is what collections add and remove, and through an `as` cast to IGoLink, which exposes FromPort and ToPort. The present field is an IBaseLink, but everything this job needs is on the library's own link interface, so I type the field as IGoLink. That also avoids rejecting a library link that does not implement IBaseLink.

The removal needs a small snapshot: the collection that holds the link and the two ports. The file has an UndoLinkData field that was probably meant for this, but I would have to check what that type records and how it is filled. Three plain fields of library types say exactly what is remembered and keep the action self-contained, so they take its place. I fill them in Do rather than in the constructor, because the link may be reconnected or moved between building the action and running it.

The owner deserves some care. A link can sit directly in a layer or inside a group, such as a subgraph. Always putting it back through its layer would pull a grouped link out of its group. GoGroup and GoLayer both implement IGoCollection, so I take the parent if there is one and the layer otherwise, and one Remove and one Add serve both cases.

In Do I clear both ports explicitly before taking the object out, instead of leaning on whatever the library does when a link leaves a document. After that the ports no longer know the link, and Undo always assigns from null to a real port, which the setters treat as a change. Undo adds the link first and connects it afterwards, so the ports are joined to something that belongs to the document again. I also drop the link from the view's selection in Do, so that no handles remain for an object that is gone.

Take a link from port A to port B in a layer. Under the present lines IsDone is true straight after construction, Do returns true, and the link still joins A and B. Under the new lines IsDone starts false; Do returns true, the layer no longer holds the link, both its ports are null and IsDone is true. Undo then returns true, the link is back in that layer from A to B, and IsDone is false. Redo simply calls Do, so it takes a fresh snapshot and removes the link once more.

Now take an object that is not a link, say a text label. Today Do returns true for it. With the change the cast gives null, Do returns false, the label stays put and IsDone remains false. Do also returns false when the link already lies outside the view's document, and on the second call when Do is called twice in a row. Undo before Do returns false as well. Without that check it would try to add through an owner that has never been set. A null view now fails in the constructor, which seems right for an action that works on a view.

Some limits remain. Adding puts the link at the end of its collection, so it may come back in front of neighbours it used to lie behind, and reconnecting may let the library route its stroke afresh. If a node at either end is deleted later, that deletion has to be undone first, which is the usual order for an undo history. Whatever runs these actions also has to cope with a false result and with IsDone starting out false; that still has to be checked. The comments describing steps that only report success change along with the behaviour.

A test should build a document with two ports and a link and pin down membership, both ports, the return value and IsDone after each of Do, Undo and Redo. I would repeat it with the link inside a group and check that its Parent is the same after Undo. Further cases should cover an object that is no link, a second Do, and an Undo with no Do before it, each returning false and leaving the document alone.

@@ -1,7 +1,7 @@
 /*
  * Models removing a link object from a Northwoods GoView as an IUndoAction with Do, Undo and Redo
- * steps. Each step reports success without touching the view or the document, IsDone reads true
- * and Name reads null.
+ * steps. Do takes the link out of the document, Undo puts it back between the same ports, and a
+ * step that has nothing to do returns false. Name reads null.
  */
 using Northwoods.Go;
 using System.Runtime.CompilerServices;
@@ -15,26 +15,48 @@
         GoDocument _doc;
         GoView _view;
         /// <summary>
-        /// Typed as IBaseLink while the constructor takes a plain GoObject, but the constructor
-        /// neither casts nor stores that argument, so this stays null.
+        /// The object to remove, and the same object as a link. _linkRemove is null when the
+        /// object handed to the constructor is not a link.
         /// </summary>
-        IBaseLink _linkRemove;
-        UndoLinkData _linkData;
+        GoObject _objRemove;
+        IGoLink _linkRemove;
+        // Recorded by Do for Undo: the group or layer that held the link, and its two ports.
+        IGoCollection _owner;
+        IGoPort _portFrom;
+        IGoPort _portTo;
 
         //************************************************************************************
         //************************************************************************************
         //************************************************************************************
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public RemoveLinkAction(GoView view, GoObject objRemove)
-        { }
+        {
+            _view = view;
+            _doc = view.Document;
+            _objRemove = objRemove;
+            _linkRemove = objRemove as IGoLink;
+        }
 
 
         //************************************************************************************
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public bool Do()
         {
-            // Returns true without removing anything and without reading the view, document or
-            // link fields.
+            // Only a link that is still in the document can be removed.
+            if (_bIsDone || _linkRemove == null || _objRemove.Document != _doc)
+                return false;
+
+            // A link inside a group has to go back into that group, not straight into the layer.
+            _owner = (IGoCollection)_objRemove.Parent ?? _objRemove.Layer;
+            _portFrom = _linkRemove.FromPort;
+            _portTo = _linkRemove.ToPort;
+
+            _view.Selection.Remove(_objRemove);
+            _linkRemove.FromPort = null;
+            _linkRemove.ToPort = null;
+            _owner.Remove(_objRemove);
+
+            _bIsDone = true;
             return true;
         }
 
@@ -42,7 +64,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public bool Undo()
         {
-            // Returns true without restoring anything from _linkData, whether or not Do has run.
+            if (!_bIsDone)
+                return false;
+
+            // Add the link first, so that the ports are joined to a link in the document.
+            _owner.Add(_objRemove);
+            _linkRemove.FromPort = _portFrom;
+            _linkRemove.ToPort = _portTo;
+
+            _bIsDone = false;
             return true;
 
         }
@@ -51,7 +81,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public bool Redo()
         {
-            return true;
+            return Do();
         }
 
         //************************************************************************************
@@ -67,9 +97,9 @@
         //************************************************************************************
         public bool IsDone
         {
-            // Reads true from construction onward, and _bIsDone is not set or read anywhere here.
+            // True only while the link is removed: after Do or Redo and until Undo.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return true; }
+            get { return _bIsDone; }
         }
         //************************************************************************************
 
